Provider discovery silently drops OLE DB multidimensional providers that are properly installed. A provider whose registration entry carries no values, or lists a named value first, never reaches the callback, and neither does one that has only a version-independent ProgID. Such providers should be reported. The name should be the ProgID's default value, or the version-independent one if there is no ProgID. The description should be the provider entry's default value, else the class's own name, else the ProgID. The scan should also release every registry key it opens. The callback's argument layout and the reporting order must stay as they are.

The loop in Providers opens each CLSID entry, looks for the OLE DB MD Provider subkey and, if it is there, builds a four-element array for the callback. The weak point is how it chooses which registry values to read. It asks the provider subkey for its value names, takes the first one, and uses that name for two separate reads: the ProgID subkey's value and the provider subkey's own value. That works when the first name happens to be that of the default value, since the ProgID subkey also keeps its text there. Nothing in the code makes sure that it is.

Two ordinary layouts break it. If the provider subkey exists but has no values, prop0 is an empty array and prop0[0] throws. If a named value comes first, the ProgID subkey is asked for a value of that name, most likely has none, and d.Key becomes null, so d.Key.ToString() throws. In both cases the bare catch swallows the exception and the loop moves on. The provider is installed and marked as multidimensional, yet it vanishes without a trace.

Take a class whose default value is "Sample OLAP Provider", with a ProgID subkey whose default value is "Sample.Olap.1" and a provider subkey holding nothing. Today the index into the empty array fails and the callback is not called for this class. With the new lines the name is read from the ProgID subkey directly, the provider subkey has no default value, and the description comes from the class entry. The callback gets "Sample.Olap.1" three times and then "Sample OLAP Provider".

As a second input, give the same provider subkey a value named "Flags" listed first and a default value of "Sample OLAP". Today the ProgID subkey is asked for "Flags", returns null, and the class is lost. Under the new lines the order of value names no longer matters, because I ask for the default value outright. The result is "Sample.Olap.1" three times and "Sample OLAP".

The cure is to stop enumerating value names at all. RegistryKey.GetValue accepts null as the name of the default value and returns null when no default value is set, so absence becomes something I can test for instead of an exception to be swallowed. I considered keeping the enumeration and merely checking the array length, but that would rescue neither the provider with a named value first nor the one with an empty subkey, since both still need a sound way to find the ProgID.

For the name I add one fallback. COM registrations may carry a VersionIndependentProgID subkey beside ProgID, and a class that has only the former can still be addressed by that name. I read it only when ProgID yields nothing, so a provider that has both keeps its versioned name. If neither exists there is nothing useful to pass as a name, and the class is skipped as it is today, only without going through an exception.

For the description the order is the provider subkey's default value, then the default value of the CLSID entry itself, which by COM convention is the readable class name, then the ProgID. The last step guarantees a non-null fourth element once a name is known. I deliberately treat only null as missing. An empty string that is really stored in the registry is passed on as it stands, because today's code also passes it, and quietly replacing it would alter results that nobody asks to have altered.

There is one narrow case where a provider reported today would read differently: a named value comes first in the provider subkey and the ProgID subkey holds a value of the same name. The present code takes both texts from that name, while the new code takes them from the default values. That follows from the rule I want, and I regard today's pairing as an accident. For the usual layout, with a default value in both subkeys and listed first, the two versions read the same data.

The second need is about handles. For every CLSID the loop opens t and k, and for providers the ProgID subkey as well, and closes none of them. Each open RegistryKey keeps a native handle until the finalizer gets to it, and a Windows machine commonly has thousands of class entries. Nested using statements in the reading code settle this, including on the paths that return early. A using statement tolerates a null resource, so an entry without a provider subkey needs no special care.

The key r that the loop works from also has to be released. I close it after the loop instead of wrapping the whole loop in another block. The loop body sits inside a try with a bare catch, so an ordinary failure in one entry does not leave the loop, and the close after it is reached. This keeps the loop at its present indentation and leaves the shape of the method recognisable.

I want the registry reading out of the loop, in a private method that returns the callback array or null. The loop then says only what it is for: read one entry, and if it is a provider, hand it over. It also means that the keys of an entry are already closed by the time the callback runs, so whatever the callback does, it does not hold them open. I prefer this to gathering all providers into a list first, since calling back as each one is found keeps the order and timing that the caller has now.

The contract with the caller stays put. IAProviders passes itself and the name "_delegate_load", and the object it gets is still a four-element array with the name in the first three places and the description in the last, wrapped in a one-element parameter array. What it may notice is more entries. Two classes that both lack a ProgID could share a version-independent name, so it still has to be checked that the receiving side copes with a repeated name. An exception from the callback is still swallowed for that entry alone.

A few things follow along. DictionaryEntry was a temporary pair for name and description and has no role any more, so the System.Collections import should go with it, and the compiler will confirm that. The comment above the try gives a missing ProgID subkey as its example of a swallowed failure, which stops being true, so it needs a different example. The summary on Providers should say what the callback's argument holds, because the lines that explained it move away from there.

A test should register throwaway classes in the per-user classes area, which the merged classes view includes, and collect what a small recording object receives. It should pin down the normal layout, the empty provider subkey, a named value listed first, a class with only a version-independent ProgID, and a class with neither name, which must stay unreported. It should also check that a class with a ProgID and no readable description anywhere reports the ProgID in the fourth place. Since Providers is internal, the test has to live where it can reach it, or go through IAProviders.

@@ -2,11 +2,11 @@
  * Engine-wide static settings and startup: loading the message file, holding a culture name and an
  * application version, and enumerating installed OLE DB multidimensional providers from the
  * registry. Each provider found is handed to a caller-named method through reflection, which is
- * how IAProviders fills itself.
+ * how IAProviders fills itself. A provider is reported as long as it has some ProgID; a missing
+ * description is made up for from the rest of its CLSID entry.
  */
 using System;
 using System.Reflection;
-using System.Collections;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -46,6 +46,11 @@
 		private static string _localCulture;
 		private static string _appVersion;
 
+		// Subkeys of a CLSID entry that matter when looking for providers
+		private const string ProviderSubKey = "OLE DB MD Provider";
+		private const string ProgIDSubKey = "ProgID";
+		private const string VersionIndependentProgIDSubKey = "VersionIndependentProgID";
+
 		#region Internal constructors and destructors
 		internal IAEngine()
 		{
@@ -114,6 +119,7 @@
 		/// <summary>
 		/// sender and aCallback go to __IA_.perform, so sender needs an instance method of that
 		/// name taking one object[] argument; if there is none the call does nothing.
+		/// The argument has four elements: the ProgID three times, then the description.
 		/// </summary>
 		internal static void Providers(object sender, string aCallback)
 		{
@@ -123,34 +129,14 @@
 
 			for (int i = 0; i < p.Length; i++)
 			{
-				// Any failure for one CLSID, such as a missing ProgID subkey, is swallowed and
+				// Any failure for one CLSID, such as a key that may not be read, is swallowed and
 				// enumeration moves on to the next key.
 				try
 				{
-					// Is there an OLE DB MD Provider subkey?
-					RegistryKey t = r.OpenSubKey(p[i], false);
-					RegistryKey k = t.OpenSubKey("OLE DB MD Provider");
-
-					if (k != null)
+					object[] p1 = ReadProvider(r, p[i]);
+
+					if (p1 != null)
 					{
-						DictionaryEntry d = new DictionaryEntry();
-
-						string[] prop0 = k.GetValueNames();
-						// The ProgID subkey's value is read using the first value name found under
-						// the provider subkey.
-						d.Key = t.OpenSubKey("ProgID", false).GetValue(prop0[0]);
-
-						string[] prop1 = k.GetValueNames();
-                        d.Value = k.GetValue(prop1[0]);
-
-						// The callback receives a four-element array: the ProgID three times, then
-						// the provider subkey's first value.
-						object[] p1 = new object[4];
-						p1[0] = d.Key.ToString();
-						p1[1] = d.Key.ToString();
-						p1[2] = d.Key.ToString();
-						p1[3] = d.Value.ToString();
-
 						object[] parms = new object[1];
 						parms[0] = p1;
 
@@ -161,6 +147,62 @@
 				{
 				}
 			}
+
+			r.Close();
+		}
+
+		/// <summary>
+		/// Builds the callback argument for one CLSID. Null if the class is not an OLE DB MD
+		/// provider or has no ProgID of either kind. All keys opened here are closed again.
+		/// </summary>
+		private static object[] ReadProvider(RegistryKey aRoot, string aClsid)
+		{
+			using (RegistryKey t = aRoot.OpenSubKey(aClsid, false))
+			using (RegistryKey k = t.OpenSubKey(ProviderSubKey, false))
+			{
+				// Is there an OLE DB MD Provider subkey?
+				if (k == null)
+					return null;
+
+				string progID = ReadDefaultValue(t, ProgIDSubKey);
+				if (progID == null)
+					progID = ReadDefaultValue(t, VersionIndependentProgIDSubKey);
+				if (progID == null)
+					return null;
+
+				object[] p1 = new object[4];
+				p1[0] = progID;
+				p1[1] = progID;
+				p1[2] = progID;
+				p1[3] = ReadDescription(t, k, progID);
+				return p1;
+			}
+		}
+
+		/// <summary>
+		/// The provider subkey's default value, else the class's own name, else the ProgID.
+		/// </summary>
+		private static string ReadDescription(RegistryKey aClass, RegistryKey aProvider, string aProgID)
+		{
+			// A null name asks for the default value of the key
+			object v = aProvider.GetValue(null);
+			if (v == null)
+				v = aClass.GetValue(null);
+
+			return (v == null) ? aProgID : v.ToString();
+		}
+
+		/// <summary>
+		/// Default value of a subkey; null if the subkey or its default value does not exist.
+		/// </summary>
+		private static string ReadDefaultValue(RegistryKey aParent, string aSubKey)
+		{
+			using (RegistryKey s = aParent.OpenSubKey(aSubKey, false))
+			{
+				object v = (s == null) ? null : s.GetValue(null);
+
+				return (v == null) ? null : v.ToString();
+			}
 		}
 		#endregion
 	}
